An item stores its quantities, FOB amounts, freight, deduction and specific duty value, but offers no figure worked out from them, so every caller has to repeat the arithmetic, including parsing the specific quantity from text. I want an item to supply the specific quantity as a number, the specific duty amount, dollar FOB per net kilogram, FOB per declared unit in both currencies, the exchange rate its FOB amounts imply, and a taxable base from FOB, freight and deduction with its gap from the stored base. Where no figure exists, callers must be able to tell. Stored values must stay untouched.

The item today is a record and nothing more. Each property hands back the private field behind it, and the comments say so: the specific duty value is stored as given with no code applying it, and the unit price is independent of the declared quantity and the FOB amounts. That is fine for loading and saving, but anyone who wants to review an item has to work out the useful figures outside it.

The specific quantity shows the cost best. Cantidad_especifica is a string, and its comment tells callers to parse it before any arithmetic. Two callers can easily parse it differently, since double.Parse follows the culture of the machine. Under a culture with a decimal comma, "12.5" may be read as 125, and under an English one "12,5" may be. A duty worked out from that is ten times too high with no error raised.

So I put the parsing in one place, next to the property. Obtener_cantidad_especifica turns a comma into a point and parses with the invariant culture, allowing a sign, a decimal point and surrounding blanks. I leave thousands separators out on purpose. "1.234,56" becomes "1.234.56", which does not parse, so the answer is null and not a guess. The price is that "1.234" always reads as a little over one, never as one thousand two hundred thirty-four, and the comment on the method states that. Whether any stored text uses a point for thousands still has to be checked against real data.

There is one trap in TryParse: with the invariant culture it accepts the word "NaN" whatever number styles are passed. A NaN quantity would then spread through the duty without a sound. I check for NaN and infinity after parsing and return null for both, because neither is a quantity.

Calcular_derecho_especifico multiplies that number by Valor_derecho_especifico. With "12,5" and a value of 4, the item today can only return the text and the 4; afterwards it also gives 50. With the default empty string the result is null. I prefer null to 0 here because a duty of 0 is a legitimate result, for instance when the value itself is 0, and an unreadable quantity must not look like one.

The ratios have a similar problem with zero. Every numeric field concerned starts at 0, and dividing doubles by zero does not throw in C#; it gives infinity, or NaN when both sides are 0. A blank item would therefore hand out NaN as its price per kilogram. A small private helper, Dividir, returns null when the divisor is 0 and the plain quotient otherwise, and all four ratios go through it so they behave alike.

Take an item with a dollar FOB of 1000, a declared quantity of 40 and a net weight of 0. Now a caller reads those three numbers and divides by itself. With the new methods the dollar FOB per declared unit is 25 and the FOB per kilogram is null. With 10000 in the foreign currency and 11000 in dollars, the implied rate comes out as 1.1 dollars per unit of that currency.

For the unit figure I offer one method per currency and do not call either of them the unit price. Precio_unitario says nothing in its name about its currency, so choosing one on its behalf would be a guess. With both figures to hand, a caller that knows the currency compares against the right one. Precio_unitario itself keeps returning exactly what was set.

The taxable base needs the most care. Calcular_base_imponible_dol adds freight to the dollar FOB and takes off Ajuste_a_deducir. Monto_flete and Ajuste_a_deducir carry no currency in their names, unlike Monto_fob_dol, so the sum only makes sense if both are in dollars. That is probably how they are filled, but it has to be confirmed, and the comment states it as a condition.

A declared base can also legitimately contain amounts beyond those three, insurance being the obvious one. For that reason I do not return a verdict that the base is right or wrong. Calcular_diferencia_base_imponible returns the stored base minus the worked-out one. With FOB 1000, freight 150 and a deduction of 50, the worked-out base is 1100; if the stored base is 1111, the gap is 11, and the caller decides whether that is an expected charge or a mistake. A boolean would need a tolerance that I have no basis for choosing.

The tempting alternative is to make Base_imponible_dol or Precio_unitario compute themselves when they are empty. I reject that, because these look like declared figures and the point of a second figure is to compare it with the declared one. It would also change what existing readers get, and 0 cannot be told apart from a value nobody set. Nothing new writes to a field, so the order in which properties are filled does not matter and each call reflects the current values.

I also choose methods over read-only properties. Code that walks the public properties, such as grid binding or a serializer, would pick up extra properties and might show or store them. Whether anything does that with this class has to be checked, but methods avoid the question. The class otherwise only gains members, so existing callers keep compiling. Two other entities, PresentacionDescarga and Welvivo, have a string property that is itself called Item, and that is a separate thing these methods do not touch.

Three comments need attention along with the code. The one on Cantidad_especifica should point to the method that parses it. The one on Valor_derecho_especifico can no longer claim that nothing applies it, and the one on Precio_unitario can no longer claim that no division is done. The header gains a sentence on the new methods. Parsing also needs System.Globalization for the number styles and the invariant culture.

Tests should pin down the quantity parsing first: "12.5" and "12,5" both give 12.5 under a comma culture and a point culture, while null, an empty string, blanks, "abc", "1.234,56" and "NaN" all give null. A blank item should return null for the duty and every ratio, and 0 for the worked-out base and its gap. The examples above cover the ordinary paths, compared with a small tolerance since no result is rounded. A last test should call every method and confirm that the stored properties still hold what was set.

@@ -3,9 +3,12 @@
  * private field with no validation, conversion or computation. Text fields start as empty strings,
  * numbers at zero and the taxable date at null, so a new instance reads as blank values. Related
  * amounts such as FOB, freight, deductions and the taxable base are stored independently, so any
- * caller that fills them is responsible for keeping them consistent.
+ * caller that fills them is responsible for keeping them consistent. The Calcular_ and Obtener_
+ * methods work figures out from those fields on each call; they never write to a field, and the
+ * ones that can be left without a figure return null in that case.
  */
 using System;
+using System.Globalization;
 
 namespace FenradorDA.Entidades
 {
@@ -73,6 +76,14 @@
             set{peso_neto_kgr = value;}
         }
         /// <summary>
+        /// Dollar FOB per net kilogram, or null while Peso_neto_kgr is 0. Like the other derived
+        /// figures it is a method, so code that walks the properties finds stored values only.
+        /// </summary>
+        public double? Calcular_fob_por_kgr_dol()
+        {
+            return Dividir(this.monto_fob_dol, this.peso_neto_kgr);
+        }
+        /// <summary>
         /// Country is stored as an int here, while Pais keeps its Id as a string, so matching the
         /// two needs a conversion on the caller's side.
         /// </summary>
@@ -108,7 +119,7 @@
         }
         /// <summary>
         /// Unlike the other quantities this one is a string, so it can hold text a double field
-        /// couldn't; callers must parse it before any arithmetic.
+        /// couldn't; Obtener_cantidad_especifica gives it as a number for arithmetic.
         /// </summary>
         private string cantidad_especifica = "";
         public string Cantidad_especifica
@@ -116,6 +127,33 @@
             get{return this.cantidad_especifica;}
             set{cantidad_especifica = value;}
         }
+        /// <summary>
+        /// Cantidad_especifica as a number, or null when the text is null, blank or not a plain
+        /// number. One point or one comma is taken as the decimal separator, whatever the culture
+        /// of the machine. Thousands separators are not supported: "1.234" reads as 1.234 and
+        /// "1.234,56" gives null.
+        /// </summary>
+        public double? Obtener_cantidad_especifica()
+        {
+            if (string.IsNullOrEmpty(this.cantidad_especifica))
+            {
+                return null;
+            }
+            string texto = this.cantidad_especifica.Replace(',', '.');
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double cantidad;
+            if (!double.TryParse(texto, estilo, CultureInfo.InvariantCulture, out cantidad))
+            {
+                return null;
+            }
+            // TryParse also accepts words such as "NaN", which are not a quantity.
+            if (double.IsNaN(cantidad) || double.IsInfinity(cantidad))
+            {
+                return null;
+            }
+            return cantidad;
+        }
         private double cantidad_estadistica = 0;
         public double Cantidad_estadistica
         {
@@ -123,7 +161,7 @@
             set { cantidad_estadistica = value; }
         }
         /// <summary>
-        /// Stored as given; no code here applies it to any quantity or amount.
+        /// Stored as given; only Calcular_derecho_especifico applies it, to the specific quantity.
         /// </summary>
         private double valor_derecho_especifico = 0;
         public double Valor_derecho_especifico
@@ -132,6 +170,20 @@
             set{valor_derecho_especifico = value;}
         }
         /// <summary>
+        /// Specific quantity times Valor_derecho_especifico, unrounded and in the currency of that
+        /// value. Null when the quantity can't be read as a number, so that an unreadable text
+        /// isn't taken for a duty of 0.
+        /// </summary>
+        public double? Calcular_derecho_especifico()
+        {
+            double? cantidad = this.Obtener_cantidad_especifica();
+            if (!cantidad.HasValue)
+            {
+                return null;
+            }
+            return cantidad.Value * this.valor_derecho_especifico;
+        }
+        /// <summary>
         /// Stored separately from Monto_fob_dol; setting one never updates the other, so any
         /// currency conversion between them happens outside this class.
         /// </summary>
@@ -147,6 +199,26 @@
             get{return this.monto_fob_dol;}
             set{monto_fob_dol = value;}
         }
+        /// <summary>
+        /// Dollars per unit of the foreign currency, as implied by the two FOB amounts, or null
+        /// while Monto_fob_div is 0. It is not an official rate.
+        /// </summary>
+        public double? Calcular_cotizacion_implicita()
+        {
+            return Dividir(this.monto_fob_dol, this.monto_fob_div);
+        }
+        /// <summary>
+        /// Dividing doubles by 0 gives infinity or NaN without an exception, so a zero divisor is
+        /// turned into null here.
+        /// </summary>
+        private static double? Dividir(double dividendo, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return dividendo / divisor;
+        }
         private double monto_flete = 0;
         public double Monto_flete
         {
@@ -160,6 +232,22 @@
             set{ajuste_a_deducir = value;}
         }
         /// <summary>
+        /// Monto_fob_dol plus Monto_flete minus Ajuste_a_deducir. Only meaningful when freight and
+        /// deduction are in dollars too; Base_imponible_dol is neither read nor changed.
+        /// </summary>
+        public double Calcular_base_imponible_dol()
+        {
+            return this.monto_fob_dol + this.monto_flete - this.ajuste_a_deducir;
+        }
+        /// <summary>
+        /// Stored Base_imponible_dol minus the calculated one. A gap is not always an error: the
+        /// stored base may include amounts, such as insurance, that the calculation leaves out.
+        /// </summary>
+        public double Calcular_diferencia_base_imponible()
+        {
+            return this.base_imponible_dol - this.Calcular_base_imponible_dol();
+        }
+        /// <summary>
         /// Not derived from the FOB, freight or Ajuste_a_deducir fields; the value set is returned
         /// unchanged even if it disagrees with them.
         /// </summary>
@@ -170,8 +258,8 @@
             set{base_imponible_dol = value;}
         }
         /// <summary>
-        /// Independent of Cantidad_declarada and the FOB amounts; no division is done here, so a
-        /// zero quantity can't cause an error in this class.
+        /// Independent of Cantidad_declarada and the FOB amounts; the value set is returned
+        /// unchanged. The Calcular_fob_unitario_ methods give figures to compare it with.
         /// </summary>
         private double precio_unitario = 0;
         public double Precio_unitario
@@ -180,6 +268,20 @@
             set      {  precio_unitario = value;        }
         }
         /// <summary>
+        /// Dollar FOB per declared unit, or null while Cantidad_declarada is 0.
+        /// </summary>
+        public double? Calcular_fob_unitario_dol()
+        {
+            return Dividir(this.monto_fob_dol, this.cantidad_declarada);
+        }
+        /// <summary>
+        /// Foreign currency FOB per declared unit, or null while Cantidad_declarada is 0.
+        /// </summary>
+        public double? Calcular_fob_unitario_div()
+        {
+            return Dividir(this.monto_fob_div, this.cantidad_declarada);
+        }
+        /// <summary>
         /// The coefficient is only stored; nothing here multiplies it into Base_imponible_dol or
         /// any other amount.
         /// </summary>
